The cancel test passes if the order's card still holds its full $20 at the end. It would also pass if that card had never been charged, so it does not prove a refund. The shared step that places an order says the stored-value card paid for it, but nothing there checks this. The delivery and second-order cases compare order totals only. Make these tests fail when an order is not charged exactly once for its total, or when cancelling gives back the wrong amount, including when the member has another paid order that is kept.

The cancel test ends by asserting that the card's balance is 20, under a comment saying the balance is back to the full $20. The word "back" is the problem, because nothing around the cancel step shows that the balance ever left 20. A refund is a change between two amounts, and the test reads only the second one. A checkout that places orders without taking money satisfies it just as well as one that charges and then refunds.

The same gap sits one level down, in OrderedAsync. Its summary promises an order "paid from the stored-value card", yet the body only runs PlaceOrderCommand, waits for the status page and returns the last order stored for that email. It never looks at the card. Every test that goes through it takes the payment on trust.

Two other places stop at the order's total. The delivery case compares the stored order's total with the checkout page, and the case with two orders compares the totals 10.70 and 2.80. Both show that the amounts are computed and stored correctly. Neither line shows that the card paid them, and for a delivery with fees and a tip that is the more interesting question.

Take the cancel test with its order of 7.89 and a checkout that forgets to charge. Under the present lines the card holds 20 before and after cancelling, the assertion compares 20 with 20, and the test passes. With the check in OrderedAsync, the balance before placing is 20, the total is 7.89, and the expected balance afterwards is 12.11. The card still holds 20, so the test fails at the moment of placing, which is where the fault lies.

The second example is the case with two orders. If the 2.80 order is stored but not charged, the list of totals still matches today. If the card starts at 20 and pays only the first, it holds 9.30. The new assertion expects 6.50 there and fails. A double charge of the second order would leave 3.70 and fail in the same way.

I put the main check in OrderedAsync and do not repeat it in each test. That method already claims the payment in its summary, and it is the one step that sees both sides of placing the order. It reads the balance just before PlaceOrderCommand and does not assume 20, because the same member can order again after an earlier order was paid or refunded. The pickup-time test does exactly that when it orders for order.Owner.User.Email a second time.

After the status page settles, the order, its total and the card's balance are read in a single OnBackend call, so the three values come from one moment under the lock. I also assert that the total is above zero. Without that, an order stored at zero with nothing charged would satisfy the subtraction and bring the same empty proof back in a new form. The return value and the signature stay as they are, so the tests that use the method need no change to call it.

The cancel test still gets its own assertion of 12.11 just before the cancel item is tapped. It is not redundant: between placing and cancelling the order moves on to QueuedForPreparation, and the balance should not move with it. With 12.11 on one side of the dialog and 20 on the other, the refund is pinned to the cancelling itself.

One order on one card cannot tell a correct refund from a backend that simply resets the card. So I want a case with two paid orders where only one is cancelled. Fries at 2.80 are kept and a soft drink at 2.15 is cancelled, which takes the card from 20 to 15.05 and then to 17.20. Resetting the card would give 20, and refunding the wrong order would give 17.85. The two totals differ on purpose, so the final balance shows which order was refunded. The case also asserts that the first order is not marked CancelledByUser.

In that case I use a drive-thru order for the one that is kept and a curbside order for the one that is cancelled. The two status pages then have different types, and waiting for the second cannot be satisfied by the first. The member also goes to the Rewards tab in between. Whether the app strictly needs that step still has to be checked, but leaving the first order's page before ordering again is the cautious route.

The pickup-time test gains two balances. After the order moves to the later time the card should still hold 17.20, because moving an order is neither a new payment nor a refund. After it is cancelled and the Home tutorial is closed, the card should be at 20 again before the next order is placed. That makes the next order's starting amount something the test has established.

All the new reads of a member's card outside OrderedAsync go through one small helper that looks the card up by email under the lock. The existing assertions stay, so no check becomes weaker, and only the tests change. The remaining risk is timing. I assume the charge is recorded by the time the status page has settled and the refund by the time the cancel command finishes. That is probably so, since the cancel test already reads its refund without a separate wait. The suite still has to be run to confirm that each pickup method charges the card when the order is placed.

@@ -125,6 +125,8 @@
         await Settled<DeliveryOrderStatusViewModel>();
         // The backend's total for this user's one order matches the checkout page.
         Assert.Equal(checkout.Total, OnBackend(s => s.Orders.Values.Single(o => o.Owner?.User.Email == email)).Total.Total);
+        // The card paid all of it, the fees and the tip included: 20 − 14.33 leaves 5.67.
+        Assert.Equal(5.67m, BalanceOf(email));
     }
 
     [Fact]
@@ -173,6 +175,8 @@
         // Second total: tax on 2.59 is 0.2137, which rounds to 0.21, giving 2.80; the totals are
         // listed in the order placed.
         Assert.Equal([10.70m, 2.80m], OnBackend(s => s.Orders.Values.Where(o => o.Owner?.User.Email == email).Select(o => o.Total.Total).ToList()));
+        // Both were paid from the one card, each once: 20 − 10.70 − 2.80 leaves 6.50.
+        Assert.Equal(6.50m, BalanceOf(email));
     }
 
     [Fact]
@@ -246,6 +250,9 @@
         // Polls until the pushed QueuedForPreparation status reaches the page.
         await Until(() => status.UserOrderInfo.Status == OrderStatus.QueuedForPreparation ? status : null, "pushed status");
         var cancel = (await Footer(status)).Single(i => i.ItemType == OrderStatusFooterItemType.Cancel);
+        // The card has paid, so there is something to refund: 7.29 and its tax of 0.60 make 7.89,
+        // and 20 − 7.89 leaves 12.11.
+        Assert.Equal(12.11m, BalanceOf(order.Owner.User.Email));
         // Started, not run: cancelling stops on a confirm dialog, which is answered with
         // CancelOrder.
         await Start(status.FooterItemTappedCommand, cancel);
@@ -256,6 +263,31 @@
         Assert.Equal(api::OBDATEC.Mobile.CX.Dtos.OrderStatus.CancelledByUser, OnBackend(s => order.Info.Status));
         // The card's balance is back to the full $20.
         Assert.Equal(20m, OnBackend(s => s.Cards[order.Owner.CardNumber].Balance));
+    }
+
+    [Fact]
+    public async Task Job13_CancellingOneOfTwoOrdersRefundsOnlyThatOrder()
+    {
+        // Fries, the order that is kept: 2.59 and its tax of 0.21 make 2.80.
+        var (_, kept) = await PlacedAsync<DriveThruOrderStatusViewModel>(PickupType.DriveThru, 3001);
+        var email = kept.Owner.User.Email;
+        // Leaves the first order's status page before ordering again.
+        await Tab<RewardsViewModel>("Rewards");
+        // A soft drink, the order that is cancelled: 1.99 and its tax of 0.16 make 2.15.
+        var (status, cancelled) = await OrderedAsync<CurbsideOrderStatusViewModel>(email, PickupType.Curbside, 3101);
+        // Both are paid: 20 − 2.80 − 2.15 leaves 15.05.
+        Assert.Equal(15.05m, BalanceOf(email));
+
+        app.Backend.AdvanceOrder(cancelled.Info.OrderNumber);
+        await Until(() => status.UserOrderInfo.Status == OrderStatus.QueuedForPreparation ? status : null, "pushed status");
+        var cancelling = Tap(status.FooterItemTappedCommand, (await Footer(status)).Single(i => i.ItemType == OrderStatusFooterItemType.Cancel));
+        await Dialog(AppStrings.CancelOrder);
+        await cancelling;
+        // Only the second order is cancelled.
+        Assert.Equal(api::OBDATEC.Mobile.CX.Dtos.OrderStatus.CancelledByUser, OnBackend(s => cancelled.Info.Status));
+        Assert.NotEqual(api::OBDATEC.Mobile.CX.Dtos.OrderStatus.CancelledByUser, OnBackend(s => kept.Info.Status));
+        // Its 2.15 comes back and the kept order's 2.80 does not, so the card is not simply full again.
+        Assert.Equal(17.20m, BalanceOf(email));
     }
 
     [Fact]
@@ -309,12 +341,17 @@
         await Pick(page, "Select A Time", later.DisplayTimeRangeWithSuffix);
         // The backend's pickup time is now the chosen range's start.
         Assert.Equal(later.StartTimeUtc, OnBackend(s => order.Info.PickupDateTimeUtc));
+        // Moving the order neither charges nor refunds: 2.59 and its tax of 0.21 make 2.80, and
+        // 20 − 2.80 leaves 17.20.
+        Assert.Equal(17.20m, BalanceOf(order.Owner.User.Email));
 
         // cancelled there, the order goes home; the member's next order's status page still follows the pushes
         var cancelling = Tap(status.FooterItemTappedCommand, (await Footer(status)).Single(i => i.ItemType == OrderStatusFooterItemType.Cancel));
         await Dialog(AppStrings.CancelOrder);
         await cancelling;
         await Run((await TabOpened<TutorialViewModel>("Home")).CloseCommand); // Home opens with its first-run tutorial
+        // The moved order is refunded in full, so the next one is paid from a card holding $20 again.
+        Assert.Equal(20m, BalanceOf(order.Owner.User.Email));
         // The same member places a drive-thru order of recipe 1002, whose status page must still
         // update from pushes.
         var (next, nextOrder) = await OrderedAsync<DriveThruOrderStatusViewModel>(order.Owner.User.Email, PickupType.DriveThru, 1002);
@@ -383,16 +420,33 @@
     async Task<(T Status, api::OBDATEC.Stubs.Api.Order Order)> PlacedAsync<T>(PickupType pickupType, params int[] recipeIds) where T : class =>
         await OrderedAsync<T>(await FundedAsync(), pickupType, recipeIds);
 
-    /// <summary>The member's ASAP order of the recipes, paid from the stored-value card, and its status page.</summary>
+    /// <summary>
+    /// The member's ASAP order of the recipes, paid from the stored-value card, and its status page.
+    /// Checks that placing the order took exactly its total from the card.
+    /// </summary>
     async Task<(T Status, api::OBDATEC.Stubs.Api.Order Order)> OrderedAsync<T>(string email, PickupType pickupType, params int[] recipeIds) where T : class
     {
         var checkout = await CheckoutAsync(pickupType, recipeIds);
+        // Read here rather than taken as $20, since the card may have paid for an earlier order.
+        var before = BalanceOf(email);
         // Placing the order leads to the status page of type T.
         await Run(checkout.PlaceOrderCommand);
         var status = await Settled<T>();
-        // The last order listed for this email is the one just placed.
-        return (status, OnBackend(s => s.Orders.Values.Last(o => o.Owner?.User.Email == email)));
-    }
+        // The order, its total and the card's balance are read together, under one lock.
+        var (order, total, after) = OnBackend(s =>
+        {
+            // The last order listed for this email is the one just placed.
+            var placed = s.Orders.Values.Last(o => o.Owner?.User.Email == email);
+            return (placed, placed.Total.Total, s.Cards[placed.Owner.CardNumber].Balance);
+        });
+        // A total of nothing would let an order that was never charged pass the next check.
+        Assert.True(total > 0m);
+        Assert.Equal(before - total, after);
+        return (status, order);
+    }
+
+    /// <summary>What the member's stored-value card holds now, read under the backend's lock.</summary>
+    decimal BalanceOf(string email) => OnBackend(s => s.Cards[s.Accounts[email].CardNumber].Balance);
 
     /// <summary>
     /// The footer items are copied on the main thread.
